The special-card flow gives no trace of what it decides. When a roll stalls or moves on unexpectedly, the console cannot answer the questions that matter. Which player was offered a Momento? Did a CPU holder accept or decline? Were several Momento holders passed over? Which waiting card was auto-played, and which was left for a human to pick? Was anything playable at all? And when the active card is not a dice game, there is only a bare cast exception. Each of these decision points should write a clear console message so that stuck turns can be diagnosed. Game behaviour must not change.

This manager makes several decisions that steer a turn, and none of them leaves a trace. `waitForMomento` scans every hand for a Momento. It keeps the last match, so an earlier holder is silently passed over. It then either asks a CPU through `OnMomentoEnlightened`, exposes the card to a human and schedules `endWaitingForMomento` after 2.8 seconds, or goes straight to `processRoll`. `endWaitingForMomento` hides exposed cards and continues the roll unless a Momento became active. `tryToPlayWaitingCardsSequence` auto-plays one waiting card, exposes one for a human to choose, or quietly does nothing. From the outside, all of these outcomes look the same: either the game continues or it waits.

The roll path has a sharper problem. `processRollSequence` casts whatever card is active to `DiceGame`, and any other card throws `InvalidCastException`. The exception says nothing about which card was active or who owned it. GameManager probably checks `specialCardActive is DiceGame` before building its roll sequence, but that guard lives elsewhere, so this method should speak for itself.

I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. Every message gets a "[SpecialCards]" prefix and the method name so it can be filtered in the console. I considered a shared tag constant, but a field that exists only for logging adds a member for no real gain, and inline strings keep each message readable where it is written.

In `processRollSequence`, the branch on a non-null active card gains a check. If the card is not a `DiceGame`, I log an error naming the card's type, `ownerActive` and the roll, and then perform the same cast, so the exception still comes out exactly as before. A `DiceGame` gets an ordinary log line, and a null card logs that the roll has no active special. The comment about the cast still holds, so I only add that the error is logged first.

In the waiting-cards delegate, I log before the removal in the auto-play branch, with the card type, the player, `isCpu` and the handler count. The expose branch gets a line with the number of handlers the player will choose from. Both branches `return`, so control only reaches the end of the outer loops when no card was playable, and that is where I log that fact. The extra `playableHandlers(p)` calls are probably free of side effects, since the code already calls the method repeatedly.

In `waitForMomento`, I count matches as the loop overwrites `p` and `m`. If there is more than one, a warning names the holder who is actually offered the card, since shadowing another holder is the surprising case. The CPU branch gains an `else` that only logs acceptance, and the decline path logs before calling `processRoll`. The human path logs the exposure and the 2.8 second wait, and the no-holder path logs before rolling. I update the "nothing further happens" comment so it mentions the log line. In `endWaitingForMomento`, I count the `HideExposedCard` calls and log them along with the active card's type. An `else` reports a played Momento and its owner. The second `if` that calls `processRoll` stays as it is.

For example, suppose two players each hold a Momento and the later one is human. Today that human's card is exposed and the console stays empty. With the new lines, the warning "2 Momento cards in hand, only the one held by …" appears first, then the exposure line. If no Momento is played, the end line reports the active card as none and one hide call per Momento still in a hand, which is two here. In a second case, the active card is a Momento when `processRollSequence` runs. Today only the cast exception surfaces. Now an error naming Momento and its owner is logged first, and then the same exception follows.

A test should pin down that behaviour is unchanged. With the same hands, `processRoll` is called the same number of times, the same card is exposed, and the exception type for a non-`DiceGame` active card is the same. It should also check that exactly one of the log lines fires on each branch, including the line for nothing playable.

@@ -36,8 +36,17 @@
 			seq.Add(SAstopPlayer);
 
 			// Any active card is cast to DiceGame, so a card of another type throws
-			// InvalidCastException here.
-			if(specialCardActive != null) seq.Add(((DiceGame)specialCardActive).processRollSequence(r));
+			// InvalidCastException here, after an error naming the card has been logged.
+			if(specialCardActive != null){
+				if(!(specialCardActive is DiceGame)){
+					Debug.LogError("[SpecialCards] processRollSequence: active card " + specialCardActive.GetType().Name + " owned by " + ownerActive + " is not a DiceGame, roll " + r + " cannot be processed");
+				}else{
+					Debug.Log("[SpecialCards] processRollSequence: roll " + r + " handed to " + specialCardActive.GetType().Name + " owned by " + ownerActive);
+				}
+				seq.Add(((DiceGame)specialCardActive).processRollSequence(r));
+			}else{
+				Debug.Log("[SpecialCards] processRollSequence: roll " + r + " with no active special card");
+			}
 
 			return seq;
 		}
@@ -59,10 +68,12 @@
 								// The removal inside the loop is followed by return, so
 								// enumeration never continues over the changed list, and at most
 								// one card is handled per run.
+								Debug.Log("[SpecialCards] tryToPlayWaitingCards: playing waiting " + sc.GetType().Name + " for " + p + " (cpu: " + p.isCpu + ", playable handlers: " + sc.playableHandlers(p).Count + ")");
 								p.WaitingCards.Remove(sc);
 								seq.AddAsNext(sc.playSequence(p,sc.playableHandlers(p)[0]));
 								return;
 							}else{
+								Debug.Log("[SpecialCards] tryToPlayWaitingCards: exposing waiting " + sc.GetType().Name + " to " + p + " to choose among " + sc.playableHandlers(p).Count + " handlers");
 								SimpleAction SAplayerEnablePlay = new SimpleAction();
 								SAplayerEnablePlay.action+=delegate {
 									sc.gameObject.AddComponent<CardDragNDrop>();
@@ -76,6 +87,7 @@
 						}
 					}
 				}
+				Debug.Log("[SpecialCards] tryToPlayWaitingCards: no waiting card is playable for any player");
 			};
 
 			seq.Add(SAwaitOrPlay);
@@ -85,6 +97,7 @@
 		public void waitForMomento(){
 			Player p = null;
 			Momento m = null;
+			int holders = 0;
 
 			//szukam found
 
@@ -93,25 +106,35 @@
 				// wins.
 				foreach(SpecialCard sc in player.Hand){
 					if(sc is Momento){
+						holders++;
 						p = player;
 						m = (Momento) sc;
 					}
 				}
 			}
 
+			if(holders > 1){
+				Debug.LogWarning("[SpecialCards] waitForMomento: " + holders + " Momento cards in hand, only the one held by " + p + " is offered");
+			}
+
 			if(p != null){ //ktoś znalazł
 				if(p.isCpu){
-					// If the CPU accepts, nothing further happens here.
+					// If the CPU accepts, nothing further happens here beyond a log line.
 					if(!p.OnMomentoEnlightened()){
 						//nie wyraził chęci
+						Debug.Log("[SpecialCards] waitForMomento: cpu " + p + " declined Momento, processing roll");
 						GameManager.getInstance().processRoll();
+					}else{
+						Debug.Log("[SpecialCards] waitForMomento: cpu " + p + " accepted Momento");
 					}
 				}else{
+					Debug.Log("[SpecialCards] waitForMomento: exposing Momento to " + p + ", endWaitingForMomento in 2.8s");
 					p.Fleet.SpecialsStack.GetComponent<FleetStackInteractions>().ExposePlayableCard(m);
 					GameManager.getInstance().Invoke("endWaitingForMomento",2.8f);
 				}
 			}else{
 				//nikt nie miał
+				Debug.Log("[SpecialCards] waitForMomento: no player holds a Momento, processing roll");
 				GameManager.getInstance().processRoll();
 			}
 		}
@@ -119,13 +142,18 @@
 		public void endWaitingForMomento(){
 			// Every player still holding a Momento gets their exposed card hidden.
 			if(this.specialCardActive == null || !(this.specialCardActive is Momento)){ //ktoś nie zagrał i trzeba teraz schować kartę
+				int hidden = 0;
 				foreach(Player p in GameManager.getInstance().Players){
 					foreach(SpecialCard sc in p.Hand){
 						if(sc is Momento){
 							p.Fleet.SpecialsStack.GetComponent<FleetStackInteractions>().HideExposedCard();
+							hidden++;
 						}
 					}
 				}
+				Debug.Log("[SpecialCards] endWaitingForMomento: no Momento played (active card: " + (this.specialCardActive == null ? "none" : this.specialCardActive.GetType().Name) + "), HideExposedCard called " + hidden + " time(s), processing roll");
+			}else{
+				Debug.Log("[SpecialCards] endWaitingForMomento: Momento played by " + this.ownerActive + ", roll not processed here");
 			}
 
 			if(this.specialCardActive == null || !(this.specialCardActive is Momento)){ //no efekt
